When creating effects fails partway through a continuous effect pass, the effect's active targets have already been updated. A newly found target then counts as active although it never received all its application effects, and a dropped target is forgotten without its removal effects. No later pass makes up for either. A pass that fails before its effects are ready should leave the active targets as they were, in the same order, and queue nothing, so a later pass can handle the same targets. The original exception must still reach the caller, and successful passes must behave as they do now.

ApplyEffects changes state before it knows whether the work can be finished. The new targets go into ActiveTargets, the lost ones come out through RemoveActiveTargets, and only then does CreateAndAddEffects ask the converter for the effects that go with those changes. If the converter throws, the exception leaves the method, but the target list keeps its new contents. ActiveTargets then records something that never happened.

The example already used in the comments shows the damage. With active {1,2} and found {2,3}, the active list is {2,3} by the time effects are created. Suppose creating the removal effects throws. The application effects for target 3 are already queued, because AddApplicationEffects runs first, and target 1 has no removal effects. On the next pass, with {2,3} still found, nothing is new and nothing is to be dropped. Target 1 keeps whatever the continuous effect gave it, and no later pass with those same found targets has a reason to look at it.

The opposite failure is just as quiet. If creating the application effects throws, target 3 is in the active list without its effects. The next pass strips it from the new targets because it is already active. Target 1 loses out too, since AddRemovalEffects is never reached. The exception itself is visible, but its lasting consequence is not, and a target that silently lacks an effect is hard to trace back to one failed pass.

The obvious remedy is to put the active list back when something throws. Done alone, that is wrong, because application effects are queued descriptor by descriptor inside the loop. Take an effect with two EffectDescriptor components where the second one fails. The first one's effects for target 3 are already queued after the current group. If the list simply returned to {1,2}, the next pass would treat 3 as new and queue the first descriptor's effects a second time. Restoring the list is only safe if nothing has been queued yet.

So the pass needs two phases: create everything, then queue everything. Creation works through every descriptor and collects the resulting lists, while QueueApplicationEffects and AddRemovalEffects move to the end and only hand over effects that already exist. A failure in the first phase restores the targets and abandons the collected lists. With the two-descriptor example, the new behaviour leaves active {1,2} and an untouched queue, and the next pass again finds {3} as new and {1} to drop.

Another route is to create the effects first and touch ActiveTargets only afterwards, which would need no restoring at all. I decide against it because the converter receives continuousEffect itself, and today it sees that entity with the active list already updated. It probably never reads the component, but I would have to check every kind of effect to be sure. The removal search also runs after the list is extended, deliberately according to its comment. Keeping the present sequence and undoing it on failure means a successful pass shows the finder and the converter the same active list as now.

The undo has to respect order. The active list is walked in sequence when the targets to drop are worked out, so its order probably reaches the order of removal effects. Taking 3 out of {2,3} and adding 1 back would give {2,1} instead of {1,2}. I therefore keep a copy of the ids from before the pass. On failure I take out everything that is currently active and add the copied ids back in their old sequence. RestoreActiveTargets can do this with the existing RemoveActiveTargets and AddActiveTargets, and it walks a separate copy while removing, so it never changes a collection it is enumerating.

The restore also covers the second target search, which runs after the new targets have been added. If that search throws today, target 3 stays active without any effects having been attempted. Because the protected section starts before the update and ends after the last effect is created, that case needs no special treatment. A failure in the first search restores a list that has not changed yet, which gives the same ids in the same order.

Queueing stays outside the protected section on purpose. Once the first effect has been handed to Effects, I have no call here that takes it back. Restoring the targets at that point would bring back the double application described above. If queueing throws, the active list therefore stays updated, as it does today, and a comment says so. That failure is also the less likely one, since the real work of building effects is done by then.

I catch without an exception type and rethrow with a bare throw. The applier has no opinion about what went wrong; it only has to clean up, so the type, message and stack trace of the original failure stay useful. Wrapping it in a new exception would add context, but it would also change what a handler further up receives. The one known caller, the continuous effect system, just passes continuousEffect, context and sourceId, and that call needs no change.

On success the queue receives the same things in the same order. Application effects go in one by one through AddAfterCurrentGroup, in descriptor order, and then each removal list goes to AddToCurrentGroup in its own call. I keep one list per descriptor rather than merging them, because I do not want to assume that one large group addition equals several small ones. What does shift is timing: removal effects are now created before the application effects are queued. That matters only if the converter looks at the queue, which is unlikely but worth a quick check.

Pooling needs some care, because each effect list used to go back right after use and now lives until the end of the pass. On success the queueing methods return each list after handing over its contents. On failure ReturnEffectLists gives back those already collected, and the copy of the previous ids is returned in both cases. The id lists inside UpdateTargets are still skipped by an exception, exactly as today; I leave that alone, since it affects pool reuse and not the game state.

The two outer collections are plain List objects created per pass. Fields on the applier would save those small allocations, but it is bound as a singleton, and shared scratch lists could carry leftovers from one failed pass into the next. That is the very kind of problem I am trying to get rid of. An extra copy of the active ids per pass is also cheap, because it comes from the pool and holds only as many entries as there are active targets.

Tests should pin down the failure paths with a converter that throws on demand. Starting from active {1,2} and found {2,3}, a throw while creating removal effects must leave {1,2} in that order, queue nothing and let the same exception through. A second call without the throw must then queue application effects for 3 and removal effects for 1, ending at {2,3}. A case with two descriptors, the second failing, guards against queueing the first one twice after a retry. A plain successful pass should confirm that the queueing order is unchanged.

@@ -4,6 +4,8 @@
  * group. Active targets no longer found are dropped, and removal effects with target validation
  * off join the current group. ApplyEffects calls FindTargets twice, once for the new targets and
  * once for the removals. The ActiveTargets component is the state both passes read and change.
+ * Effects are queued only when all of them have been created. If anything fails before that,
+ * ActiveTargets is put back as it was, so that a later call can handle the same targets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 
         public void ApplyEffects(Entity continuousEffect, EntityQueryContext context, int sourceId)
         {
+            // One list of effects per descriptor, in descriptor order.
+            var applicationEffects = new List<PoolableList<Effect>>();
+            var removalEffects = new List<PoolableList<Effect>>();
+            PoolableList<int> previousTargetIds = CopyActiveTargetIds(continuousEffect);
+
+            try
+            {
+                UpdateTargets(continuousEffect, context, sourceId, applicationEffects, removalEffects);
+            }
+            catch
+            {
+                // Nothing has been queued yet, so restoring the targets undoes the whole pass.
+                RestoreActiveTargets(continuousEffect, previousTargetIds);
+                ReturnEffectLists(applicationEffects);
+                ReturnEffectLists(removalEffects);
+                throw;
+            }
+            finally
+            {
+                Instances.Return(previousTargetIds);
+            }
+
+            // Outside the try block, because queued effects cannot be taken back. Restoring the
+            // targets after a failure here could apply the same effects twice.
+            QueueApplicationEffects(applicationEffects);
+            AddRemovalEffects(removalEffects);
+        }
+
+        private void UpdateTargets(Entity continuousEffect, EntityQueryContext context, int sourceId,
+            List<PoolableList<Effect>> applicationEffects, List<PoolableList<Effect>> removalEffects)
+        {
             // Must run before AddActiveTargets. Otherwise the targets just found would already be
             // active and would be subtracted, leaving nothing new.
             PoolableList<int> newTargetIds = FindNewTargetIds(continuousEffect, context);
@@ -43,8 +76,10 @@
             RemoveActiveTargets(continuousEffect, toRemove);
 
             // In that example, application effects are made for target 3 and removal effects for
-            // target 1.
-            CreateAndAddEffects(continuousEffect, newTargetIds, sourceId, toRemove);
+            // target 1. The active list is already {2,3} here, so ApplyEffects has to bring back
+            // {1,2} if creating them fails.
+            CreateAllApplicationEffects(continuousEffect, newTargetIds, sourceId, applicationEffects);
+            CreateAllRemovalEffects(continuousEffect, sourceId, toRemove, removalEffects);
 
             Instances.Return(newTargetIds);
             Instances.Return(toRemove);
@@ -77,15 +112,33 @@
             }
         }
 
-        private void CreateAndAddEffects(Entity continuousEffect,
-           PoolableList<int> targetIds, int sourceId, PoolableList<int> toRemove)
-        {
-            AddApplicationEffects(continuousEffect, targetIds, sourceId);
-            AddRemovalEffects(continuousEffect, sourceId, toRemove);
-        }
-
-        private void AddApplicationEffects(Entity continuousEffect, 
-            PoolableList<int> targetIds, int sourceId)
+        private PoolableList<int> CopyActiveTargetIds(Entity continuousEffect)
+        {
+            var activeTargets = continuousEffect.GetComponent<ActiveTargets>();
+            // A pooled list that the caller must return.
+            PoolableList<int> copy = Instances.Acquire<PoolableList<int>>(true);
+
+            foreach (int targetId in activeTargets.TargetIds)
+            {
+                copy.Add(targetId);
+            }
+
+            return copy;
+        }
+
+        private void RestoreActiveTargets(Entity continuousEffect, IEnumerable<int> previousTargetIds)
+        {
+            // Everything is taken out and added again, so that the ids also get their old order
+            // back. Undoing only the differences would turn {1,2} into {2,1}.
+            PoolableList<int> currentTargetIds = CopyActiveTargetIds(continuousEffect);
+            RemoveActiveTargets(continuousEffect, currentTargetIds);
+            AddActiveTargets(continuousEffect, previousTargetIds);
+
+            Instances.Return(currentTargetIds);
+        }
+
+        private void CreateAllApplicationEffects(Entity continuousEffect,
+            PoolableList<int> targetIds, int sourceId, List<PoolableList<Effect>> createdEffects)
         {
             // The converter is called once per EffectDescriptor component, and each call yields
             // effects for every new target.
@@ -95,16 +148,14 @@
             {
                 PoolableList<Effect> effects = DescriptorConverter
                     .CreateEffectsForTargets(descriptor, targetIds, sourceId, continuousEffect);
-                // Application effects go after the current group, while removal effects are added
-                // to the current group itself.
-                QueueApplicationEffects(effects);
-                Instances.Return(effects);
+                createdEffects.Add(effects);
             }
 
             Instances.Return(descriptors);
         }
 
-        private void AddRemovalEffects(Entity continuousEffect, int sourceId, PoolableList<int> targetIds)
+        private void CreateAllRemovalEffects(Entity continuousEffect, int sourceId,
+            PoolableList<int> targetIds, List<PoolableList<Effect>> createdEffects)
         {
             PoolableList<Component> removableDescriptors = continuousEffect
                 .GetComponents<RemovableEffectDescriptor>();
@@ -114,8 +165,7 @@
                 PoolableList<Effect> removalEffects = CreateRemovalEffects(
                     continuousEffect, sourceId, targetIds, descriptor);
 
-                Effects.AddToCurrentGroup(removalEffects);
-                Instances.Return(removalEffects);
+                createdEffects.Add(removalEffects);
             }
 
             Instances.Return(removableDescriptors);
@@ -174,11 +224,36 @@
             return toRemove;
         }
         
-        private void QueueApplicationEffects(IEnumerable<Effect> effects)
-        {
-            foreach (Effect effect in effects)
-            {
-                Effects.AddAfterCurrentGroup(effect);
+        private void QueueApplicationEffects(List<PoolableList<Effect>> effectLists)
+        {
+            // Application effects go after the current group, while removal effects are added
+            // to the current group itself.
+            foreach (PoolableList<Effect> effects in effectLists)
+            {
+                foreach (Effect effect in effects)
+                {
+                    Effects.AddAfterCurrentGroup(effect);
+                }
+            }
+
+            ReturnEffectLists(effectLists);
+        }
+
+        private void AddRemovalEffects(List<PoolableList<Effect>> effectLists)
+        {
+            foreach (PoolableList<Effect> effects in effectLists)
+            {
+                Effects.AddToCurrentGroup(effects);
+            }
+
+            ReturnEffectLists(effectLists);
+        }
+
+        private void ReturnEffectLists(List<PoolableList<Effect>> effectLists)
+        {
+            foreach (PoolableList<Effect> effects in effectLists)
+            {
+                Instances.Return(effects);
             }
         }
     }
